Looking up a device's effective access for an entity is fragile. A device with no entry of its own and no device class attached makes the lookup throw, and design-time and hand-built devices are often created that way. The lookup also writes to the entry it gets back from the device class, so a read can change the class's data. The Allow default it builds is never used as a real fallback. The lookup should always produce an answer and never change anything it reads. Screens also need a way to tell whether a device sets the level itself.

Today GetAccessForEntity starts by building a defaultAccess entry set to DeviceAccessLevel.Allow. It then asks base.GetAccess for an entry the device holds itself. If there is none, it calls this.Parent.GetAccessForEntity, sets IsInherited = true on whatever comes back, and copies the level and flag onto defaultAccess. The Allow value is always overwritten, so the method's only real answers are "the device's own level" or "the class's level". When neither exists it fails rather than answering.

There are two ways it fails. If Parent is null, the call to GetAccessForEntity throws a NullReferenceException. Devices without a Parent are not unusual in this program. The design-time data context adds "Microphone" and "Speakers" devices that have only a DisplayName and an Icon. If Parent returns null, setting access.IsInherited throws instead. The second problem is quieter. The method assigns IsInherited on the object the class handed back. If DeviceClass.GetAccessForEntity returns a stored entry rather than a fresh copy, a simple read marks the class's own entry as inherited. That still has to be checked against the class, but a read should not write to another object's data either way.

Take a port class holding Deny for some entity, and a device COM1 with Parent set to that class and no entry of its own. Today the result is Deny with IsInherited true, and the class's entry may now also say it is inherited. After the rewrite the result is still Deny with IsInherited true, and the class's entry is left as it was. For the design-time Microphone with no Parent and no entries, today's call throws. After the rewrite it returns Allow with IsInherited true and IsDirty false.

I am restructuring the body into three early returns in priority order: the device's own entry, then the class entry, then the default. Each return builds a new entry through one private helper, CreateEntry, which sets Entity, AccessLevel, IsInherited and finally IsDirty = false. Setting IsDirty last matches the current code. If the setters for level or flag mark the entry dirty, the result still leaves the method clean. The Allow fallback moves from a dead initial value to the third step, where it actually means something.

I considered wrapping the existing lines in a null check on Parent and keeping the single defaultAccess variable. That would still mutate the parent's entry, and the flow would stay harder to follow than three plain steps. I also considered throwing a clearer exception for a device without a class. The method already treats the default as Allow, though, and the UI has no sensible way to react to an exception for a device it is only trying to display. Returning the default is the useful answer.

The default answer is flagged as inherited. The device does not set that level itself; it falls out of the policy. The UI flag probably means "not set on this device", so true is the honest value. A device entry keeps its own IsInherited flag, exactly as now.

The class-entry lookup goes into a small private GetInheritedAccess. It returns null when there is no Parent and otherwise passes on what the class returns. A null from either source falls through to the default. Callers that set Parent, as the tests and MachineConfiguration do, see the same levels and flags they see today.

Screens that want to offer "reset to class setting" need to know whether the device holds its own entry. GetAccessForEntity cannot tell them reliably, because a stored entry's IsInherited flag is not guaranteed. I am adding HasExplicitAccess, which answers exactly that from base.GetAccess. It is the only new public member. The class summary, the method's doc comment and the Parent property's doc comment all need to say that a device may have no class and what the lookup then returns. The old comment claiming Parent must be set becomes false and goes.

Tests should cover four cases. A device entry wins over a class entry and keeps its flag. A class entry is returned with IsInherited true, and the class's own entry is not changed afterwards. A device with Parent null and no entry returns Allow, inherited, not dirty. HasExplicitAccess is true only after an entry is set on the device itself.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A device represents a device Windows has detected on the system.  This can be PCI devices, USB devices, 
-    /// Network adapters, media devices, etc.
+    /// Network adapters, media devices, etc.  A device normally belongs to a device class, from which it
+    /// inherits access levels it does not set itself; a device that is not attached to a class falls back
+    /// to the default access level.
     /// </summary>
     [DataContract]
     public class Device : AccessResource
@@ -29,52 +31,79 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// Gets or sets the device class this device belongs to
+        /// Gets or sets the device class this device belongs to.  May be null for a device that
+        /// is not attached to a class, in which case no access is inherited.
         /// </summary>
         [IgnoreDataMember]
         public DeviceClass Parent { get; set; }
 
         /// <summary>
-        /// Gets the access entry for a specific entity.  This will search for the specific entity in
-        /// all security descriptors and find its effective level
+        /// Gets the access entry for a specific entity.  The device's own entry is used first; when the
+        /// device has none, the entry of its device class is used and flagged as inherited.  When neither
+        /// the device nor its class holds an entry (for example a device without a class), the default
+        /// level of Allow is returned, also flagged as inherited.  Entries that are read are never changed.
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <param name="entity">The entity to look up</param>
+        /// <returns>A new access entry for the entity, never null</returns>
         public AccessEntry GetAccessForEntity(AccessEntity entity)
         {
-            //  Build the default access first
-            AccessEntry defaultAccess = new AccessEntry()
+            //  Check to see if we have a direct entity first.  A direct entry keeps its own inherited flag.
+            AccessEntry access = base.GetAccess(entity);
+            if (access != null)
+            {
+                return this.CreateEntry(entity, access.AccessLevel, access.IsInherited);
+            }
+
+            //  If we don't have a direct entity, check the parent and see if it can
+            //  get the access.  The parent's entry is only read, never changed.
+            AccessEntry inherited = this.GetInheritedAccess(entity);
+            if (inherited != null)
+            {
+                return this.CreateEntry(entity, inherited.AccessLevel, true);
+            }
+
+            //  Nothing is set on the device or its class, so fall back to the default access
+            return this.CreateEntry(entity, DeviceAccessLevel.Allow, true);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this device holds an access entry of its own for the entity,
+        /// rather than taking its level from the device class or the default
+        /// </summary>
+        /// <param name="entity">The entity to look up</param>
+        /// <returns>True if the device sets the access for the entity itself</returns>
+        public bool HasExplicitAccess(AccessEntity entity)
+        {
+            return base.GetAccess(entity) != null;
+        }
+
+        /// <summary>
+        /// Gets the access entry the device class holds for the entity, or null when the device
+        /// has no class or the class returns no entry
+        /// </summary>
+        private AccessEntry GetInheritedAccess(AccessEntity entity)
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+
+            return this.Parent.GetAccessForEntity(entity);
+        }
+
+        /// <summary>
+        /// Builds a new access entry for the entity.  The result mirrors stored access, not a pending
+        /// edit, so it starts out not dirty.
+        /// </summary>
+        private AccessEntry CreateEntry(AccessEntity entity, DeviceAccessLevel level, bool isInherited)
+        {
+            return new AccessEntry()
             {
                 Entity = entity,
-                AccessLevel = DeviceAccessLevel.Allow
+                AccessLevel = level,
+                IsInherited = isInherited,
+                IsDirty = false
             };
-
-            //  Check to see if we have a direct entity first.
-            AccessEntry access = base.GetAccess(entity);
-            // A null result means this device has no entry of its own for the entity. In that case
-            // Parent must be set and must return a non-null entry, or the lookup throws. The entry
-            // taken from the class is flagged as inherited so the result shows where the level
-            // came from.
-            if(access == null)
-            {
-                //  If we don't have a direct entity, check the parent and see if it can
-                //  get the access
-                access = this.Parent.GetAccessForEntity(entity);
-
-                //  The access entry we found for the parent has to be an inherited entry
-                access.IsInherited = true;
-            }
-
-            //  Take the access level with the inherited flag
-            defaultAccess.IsInherited = access.IsInherited;
-            // The level and inherited flag are copied onto a new entry for the requested entity,
-            // so the Allow default set above is always replaced by the found level.
-            defaultAccess.AccessLevel = access.AccessLevel;
-            // The result mirrors stored access, not a pending edit, so it starts out not dirty.
-            defaultAccess.IsDirty = false;
-
-            //  Now return the access entry
-            return defaultAccess;
         }
     }
 }
